Request bodies built from parameters should not depend on the regional settings of the device. Today a fractional number takes the local decimal separator, so on a comma locale 1.5 in an array parameter list reads as two elements, and in the quoted forms it is sent as "1,5". Array lists also write booleans as True and False, which JSON does not accept, and fail on a null element. Numbers should always use a point, and array booleans and nulls should be proper JSON literals. A null value in a key/value list should be sent as an empty string, as a single null parameter already is.

The body text is assembled by hand, and each of the three parameter shapes turns a value into text in its own way. A single parameter goes through System.Convert.ToString with no format provider, while the array and the key/value forms call ToString() on the value directly. None of them names a culture, so all of them fall back to the current one. For strings and ordinary whole numbers that makes no practical difference, but for float, double and decimal it decides which character separates the fraction.

The array form suffers most, because its non-string values go in without quotes. Take the parameters 1.5 and 2 on a device set to German. The present code appends "1,5", then a comma, then "2", and the result is [1,5,2]: perfectly valid JSON, but with three elements instead of two. Nothing fails on the client, and the receiver has no way to tell that the list has shifted. With an invariant conversion the same input gives [1.5,2] everywhere.

The quoted forms keep their structure but carry a different value. A key/value list of "id", 5, "n", 2.5 yields "n":"2,5" under that same setting and "n":"2.5" on an English device. Whatever reads the number on the other side probably expects the point, so I want all three shapes to share one conversion. Fixing only the array would leave the same number spelled in two ways depending on whether a request happens to use the array form.

The unquoted path has a second mismatch with JSON. Boolean ToString() in .NET returns True or False with a capital letter, while JSON only knows true and false, so an array of 1 and true comes out as [1,True] and a strict parser rejects it. A null element is not a string either, so it reaches the same ToString() call and throws. Both belong to the question of how a bare value is written, so I settle them together: the list becomes [1,true], and a null element becomes the word null.

I use two small helpers because quoted and bare values need different rules. The first produces culture-independent text through the Convert.ToString overload that takes a format provider. It stays close to the call the single-parameter branch already makes, and it still gives an empty string for null there. The second is only for array elements: it handles null and booleans, then hands everything else to the first. Lower-casing booleans in the shared helper would also alter the quoted forms, where "True" is a legitimate string that the server may already compare against, so I leave that spelling alone.

Switching the whole thread to the invariant culture would be shorter, but it would also change how numbers and dates look in the interface. Quoting every array element would avoid the comma problem too, yet it would turn numbers into strings and alter what array requests send today. Converting at the point where the text is made keeps the effect inside the request body.

There are a few side effects to accept knowingly. A null value in the key/value form currently throws and will now be sent as "", which matches the single-parameter form. A date passed as a parameter would also take the invariant layout. An object whose own ToString() returns ready JSON still goes into an array as it is, because the conversion falls back to that method. Enum values in an array also remain bare names, and keys are still written as they are. Callers such as the one that buys wheel spins with a single 1 continue to send "1", and string ids are unaffected.

A test should set the current culture to one with a decimal comma and check all three shapes with a fractional value, since under an English culture the old behaviour passes unnoticed. It should also pin [1,"a",true,null] for a mixed array, "True" for a single boolean parameter, and an empty string for a null value in a key/value list. Restoring the culture afterwards matters, or later tests would inherit it.

@@ -2,7 +2,8 @@
 /// Turns one request into its JSON text and keeps the request's integer index. Every body has the
 /// shape {"name":..., "data":...}. The data part is either built from parameters or taken as
 /// already-formatted text and inserted unchanged. Requests made from a plain name get index -1,
-/// which the answer parser skips.
+/// which the answer parser skips. Parameter values are written in the invariant culture, so the
+/// body does not depend on the regional settings of the device.
 /// </summary>
 public class RequestFormat {
 	public const int UNKNOWN_REQUEST = -1;
@@ -34,6 +35,28 @@
         return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
+    /// <summary>
+    /// Text of one parameter in the invariant culture, so 1.5 is always "1.5" and never "1,5".
+    /// A null parameter gives an empty text.
+    /// </summary>
+    private static string paramToText(object value) {
+        return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Unquoted form of a non-string parameter inside a JSON array. JSON accepts only the
+    /// lower-case words true, false and null; any other value goes in as its text.
+    /// </summary>
+    private static string paramToRawJson(object value) {
+        if (value == null) {
+            return "null";
+        }
+        if (value is bool) {
+            return (bool)value ? "true" : "false";
+        }
+        return paramToText(value);
+    }
+
     private static string createRequestBody(string name, string paramsData) {
         return "{\"name\":\"" + name + "\", \"data\":" + paramsData + "}";
     }
@@ -52,7 +75,7 @@
                 data = "null";
             }
             else if (par.Length == 1) {
-                data = "\"" + escapeJson(System.Convert.ToString(par[0])) + "\"";
+                data = "\"" + escapeJson(paramToText(par[0])) + "\"";
             }
             else {
                 data = getParamsAsObject(par);
@@ -69,13 +92,13 @@
 			for (int i = 0; i < parameters.Length; i++) {
 				if (i > 0)
 					strPar += ',';
-				// Strings are quoted and escaped; other values go in raw, so {1, "a"} becomes
-				// [1,"a"].
+				// Strings are quoted and escaped; other values go in unquoted, so
+				// {1, "a", true, null} becomes [1,"a",true,null].
 				if (parameters[i] is string) {
 					strPar += "\"" + escapeJson(parameters[i].ToString()) + "\"";
 				}
 				else {
-					strPar += parameters[i].ToString();
+					strPar += paramToRawJson(parameters[i]);
 				}
 			}
 		}
@@ -92,7 +115,8 @@
 			if (i > 0)
 				strPar += ',';
 			strPar += "\"" + parameters[i].ToString() + "\":";
-			strPar += "\"" + escapeJson(parameters[i + 1].ToString()) + "\" ";
+			// A null value becomes an empty string, as it does for a single parameter.
+			strPar += "\"" + escapeJson(paramToText(parameters[i + 1])) + "\" ";
 		}
 		strPar += '}';
 		return strPar;
